Times in ASN.1 data cannot be decoded unless they are GeneralizedTime values ending in "Z". UTCTime elements, which certificates commonly use and which carry a two-digit year, have no decoder at all. GeneralizedTime values with a time-zone offset such as "+0100" make parsing throw a FormatException. The decoder should handle UTCTime using the RFC 5280 year window and accept "+hhmm"/"-hhmm" offsets. It should also be able to decode a time element by its tag. Existing "Z" and zone-less GeneralizedTime values must give the same local time as now.

Today `GeneralizedTimeDecode` takes the element content as ASCII and strips trailing 'Z' characters with `TrimEnd('Z')`. It then calls `DateTime.ParseExact` with the two formats "yyyyMMddHHmmss" and "yyyyMMddHHmmss.FFFFFFF" and `DateTimeStyles.AssumeUniversal`. Because `AdjustToUniversal` is not passed, the result is converted to local time and has the Local kind. The doc comment says exactly that: GeneralizedTime in UTC, returned as local time. The time-stamp code relies on this, since it calls `ToUniversalTime()` on the result to get `genTime` back in UTC.

There are two gaps. First, no method decodes UTCTime (tag 0x17). Certificate validity periods and several other structures use it, with content like "240315123000Z": a two-digit year and no century. Running such content through the current method fails, because "yyyyMMddHHmmss" needs four year digits. Second, GeneralizedTime may carry an explicit offset instead of "Z". For "20240315123000+0100" the `TrimEnd('Z')` does nothing, and `ParseExact` throws a FormatException because neither format allows the trailing "+0100".

I do not want to lean on the .NET "yy" specifier for the century. It resolves two-digit years through the calendar's `TwoDigitYearMax`, which depends on the runtime and can be configured. The RFC 5280 rule is fixed: YY of 50 or more means 19YY, and anything below means 20YY. So the new `UtcTimeDecode` reads the first two digits itself and prefixes "19" or "20". The pivot lives in a named constant, `UtcTimeCenturyPivot = 50`. After that the string is parsed with four-digit-year formats. Because the century is now explicit, I can share one parsing path with GeneralizedTime.

That shared path is a private helper, `LocalTimeDecode(string time, string[] formats)`. It first looks for an offset. If the character five places from the end is '+' or '-', it parses the next two digits as hours and the last two as minutes, using `NumberStyles.None` and the invariant culture. Hours above 23 or minutes above 59 throw FormatException, so a malformed offset fails the same way a malformed date already does. It then cuts the suffix off. If no sign is found, it keeps the old behaviour and applies `TrimEnd('Z')`. The remaining text goes to `ParseExact` with `AssumeUniversal | AdjustToUniversal`, so the parsed value stays UTC. The helper subtracts the offset and finally calls `ToLocalTime()`.

Subtracting the offset is the right direction. "12:00+0100" is 11:00 UTC and "12:00-0500" is 17:00 UTC. A negative offset is built by negating the TimeSpan, so `utc - offset` covers both signs.

I also checked that the old result is reproduced exactly for the inputs that work today. For "20240315123000Z" the character at index 10 is '3', not a sign, so the helper trims the 'Z' and parses 2024-03-15 12:30:00 UTC. The offset is zero, and `ToLocalTime()` gives the same local instant with the same Local kind that `AssumeUniversal` alone produced before. A zone-less value such as "20240315123000.25" is still read as UTC, as before, because the sign test at index 12 finds '0'. Fractional seconds cannot be mistaken for an offset, because the only characters that trigger the offset branch are '+' and '-', and those never appear in the date or fraction digits. `GeneralizedTimeDecode` keeps its two formats, and only its body now delegates to the helper. The time-stamp caller therefore still gets a Local time that it converts back to UTC unchanged.

For UTCTime I accept "yyyyMMddHHmmss" and also "yyyyMMddHHmm" after the century is prefixed. BER allows UTCTime without seconds, and the offset handling is already general, so this costs nothing. DER output always carries seconds and "Z", so those inputs still go through the first format. "490101000000Z" becomes "20490101000000Z", which is 2049-01-01 00:00 UTC. "500101000000Z" becomes 1950-01-01. "9912312359+0200" becomes 1999-12-31 23:59 at +02:00, which is 21:59 UTC. A content shorter than two characters gives a FormatException before the substring is taken.

Callers often face the ASN.1 `Time` CHOICE, where either UTCTime or GeneralizedTime may appear. For them I add a public `TimeDecode(byte[] data)` that switches on `data[0]`. It sends tag 0x17 to `UtcTimeDecode`, sends 0x18 to `GeneralizedTimeDecode`, and throws `InvalidDataException` for anything else. `Content` already uses that exception for malformed elements. The two tags become named constants next to the pivot so the switch reads clearly. The switch works on `byte` constants, so no casts are needed.

I leave `GeneralizedTimeDecode` without a tag check. Today it decodes whatever element it is given, and adding a check could break a caller that passes a context-tagged GeneralizedTime. The same goes for the name: the public signature stays as it is. The dispatcher is the new tag-aware entry point, and the existing methods stay tag-agnostic as before.

No new imports are needed. `System.Globalization` already supplies `CultureInfo`, `DateTimeStyles` and `NumberStyles`. `System.IO` supplies `InvalidDataException`, and `FormatException` and `TimeSpan` come from `System`.

Tests should pin down several cases. A "Z" GeneralizedTime, with and without a fraction, must give the same local value as the current code. "+0100" and "-0500" GeneralizedTime values must map to the correct UTC instants after `ToUniversalTime()`. UTCTime must follow the 49/50 century boundary, and the no-seconds UTCTime form must parse. An out-of-range offset like "+2460" must be rejected with FormatException. `TimeDecode` must route 0x17 and 0x18 correctly and throw `InvalidDataException` on, say, an INTEGER tag. It is also worth checking that `DateTimeKind` is Local for every successful result, since callers probably rely on that kind to convert back.

@@ -10,6 +10,21 @@
     /// </summary>
     public class ASNProcessor
     {
+        /// <summary>
+        /// Znacznik typu UTCTime
+        /// </summary>
+        private const byte UtcTimeTag = 0x17;
+
+        /// <summary>
+        /// Znacznik typu GeneralizedTime
+        /// </summary>
+        private const byte GeneralizedTimeTag = 0x18;
+
+        /// <summary>
+        /// Najmniejszy dwucyfrowy rok UTCTime interpretowany jako rok 19YY (RFC 5280), mniejsze oznaczają 20YY
+        /// </summary>
+        private const int UtcTimeCenturyPivot = 50;
+
         /// <summary>
         /// Metoda odczytująca długość danych elementu (forma krótka i długa), wywoływana po odczycie znacznika
         /// </summary>
@@ -53,6 +68,32 @@
         }
 
         /// <summary>
+        /// Metoda przeliczająca czas zapisany w UTC lub z przesunięciem strefy (+hhmm, -hhmm) na czas lokalny
+        /// </summary>
+        private static DateTime LocalTimeDecode(string time, string[] formats)
+        {
+            TimeSpan offset = TimeSpan.Zero;
+            int sign = time.Length > 5 ? "-+".IndexOf(time[time.Length - 5]) : -1;
+            if (sign >= 0)
+            {
+                int hours = int.Parse(time.Substring(time.Length - 4, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+                int minutes = int.Parse(time.Substring(time.Length - 2, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (hours > 23 || minutes > 59)
+                    throw new FormatException();
+                offset = new TimeSpan(hours, minutes, 0);
+                if (sign == 0)
+                    offset = offset.Negate();
+                time = time.Substring(0, time.Length - 5);
+            }
+            else
+            {
+                time = time.TrimEnd('Z');
+            }
+            DateTime utc = DateTime.ParseExact(time, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            return (utc - offset).ToLocalTime();
+        }
+
+        /// <summary>
         /// Metoda dekodująca identyfikator obiektu (OID) do postaci kropkowej
         /// </summary>
         public static string OidDecode(byte[] data)
@@ -92,12 +133,25 @@
         }
 
         /// <summary>
-        /// Metoda dekodująca czas GeneralizedTime (UTC) do czasu lokalnego
+        /// Metoda dekodująca czas GeneralizedTime (UTC lub z przesunięciem strefy) do czasu lokalnego
         /// </summary>
         public static DateTime GeneralizedTimeDecode(byte[] data)
         {
-            string time = Encoding.ASCII.GetString(Content(data)).TrimEnd('Z');
-            return DateTime.ParseExact(time, new string[] { "yyyyMMddHHmmss", "yyyyMMddHHmmss.FFFFFFF" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            string time = Encoding.ASCII.GetString(Content(data));
+            return LocalTimeDecode(time, new string[] { "yyyyMMddHHmmss", "yyyyMMddHHmmss.FFFFFFF" });
+        }
+
+        /// <summary>
+        /// Metoda dekodująca czas UTCTime (dwucyfrowy rok wg RFC 5280, UTC lub z przesunięciem strefy) do czasu lokalnego
+        /// </summary>
+        public static DateTime UtcTimeDecode(byte[] data)
+        {
+            string time = Encoding.ASCII.GetString(Content(data));
+            if (time.Length < 2)
+                throw new FormatException();
+            int year = int.Parse(time.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            time = (year >= UtcTimeCenturyPivot ? "19" : "20") + time;
+            return LocalTimeDecode(time, new string[] { "yyyyMMddHHmmss", "yyyyMMddHHmm" });
         }
 
         /// <summary>
@@ -119,5 +173,21 @@
         {
             return IntegerDecode(data);
         }
+
+        /// <summary>
+        /// Metoda dekodująca czas (UTCTime lub GeneralizedTime) zależnie od znacznika elementu
+        /// </summary>
+        public static DateTime TimeDecode(byte[] data)
+        {
+            switch (data[0])
+            {
+                case UtcTimeTag:
+                    return UtcTimeDecode(data);
+                case GeneralizedTimeTag:
+                    return GeneralizedTimeDecode(data);
+                default:
+                    throw new InvalidDataException();
+            }
+        }
     }
 }
